The wood flexure report builder repeats the same small pieces of logic in several places, which makes it harder to change safely. The "※" mark and the empty pass cell are written out by hand for both checks. The half-away-from-zero rounding is spelled out three times. The ten member header names are typed out one by one. Whether a record is a single element is tested three times in a row. Please consolidate this repetition so each rule lives in one place. The report must stay byte-for-byte the same: same rows, same columns, same marks, same numbers.

The flexure writer builds each table row from a handful of derived values, and the same small rules are written out more than once. Both judgement cells use the literal "※" together with Common.EMPTY. One is `(D_PER_L_LIMIT < D_per_l_calc) ? Common.EMPTY : "※"` and the other is the long `... ? Common.EMPTY : "※"` that ends the 最終判定 line. The reciprocal columns each repeat `Math.Round(x, MidpointRounding.AwayFromZero).ToString()`. That happens inside deltaSrt, in the ①D/L reciprocal cell, and in the ③たわみ制限比 cell. If the mark or the rounding rule ever has to change, it has to be found and changed in every copy, and missing one would make two columns of the same report disagree.

I want one helper that turns a pass/fail boolean into a cell, and one that rounds and formats a value. I also want a named constant for the mark. The helper takes the "is OK" condition and not the "is NG" condition. That way each existing expression can be passed in unchanged, as `D_PER_L_LIMIT < D_per_l_calc` or as the combined limit test. There is then no chance of flipping a comparison during the move. That matters here because the doc comment on D_PER_L_LIMIT says a ratio exactly equal to 1/12 is marked. The strict `<` has to survive as written.

The rounding helper takes a double. From the surrounding lines I can tell the operands are double-compatible. D / L is compared against the double constant, and deltaAmd is `Math.Abs(δx変形増大係数) / item.L` compared with `1 / たわみ制限比`. A decimal on either side would not compile today, so none of these values is decimal. たわみ制限比 is probably a double, or at most a float. A float already reaches Math.Round's double overload in the present code, so the formatted text is the same through the helper.

For the 最終判定 cell I split the two conditions into named booleans: one for the limit value (②) and one for the limit ratio (③). Then I pass their conjunction to the helper. The legend row describes exactly these two conditions joined by "いずれか1つでも満たさない場合". Naming them makes the line read like the legend. The `<=` comparisons and the `&&` stay exactly as they are.

In the single-element header, "部材1" through "部材10" are ten literal strings that differ only by the number. I build that row from "No.", then the ten names made from a count, then "設定参照部材". The result is the same twelve cells in the same order. The count gets its own constant so the doc comment's statement that the header names ten member columns has one visible source. Data rows still get as many member cells as each 部材番号list holds, and I leave that alone. That behaviour is documented, and the frequency writer also calls this method, so it must keep producing exactly what it produces now.

The third repetition is the single-element test. The loop checks `item.IsSingleElement` once for the dedup block. It then checks it twice more in ternaries, one for the 一本部材 label and one for the 部材番号. The number branch also reads `item.SingleElementNo.Value` a second time. I fold both derived values into the existing `if` block. They start with the non-single defaults, Common.EMPTY and the member number, before the test. Inside the block, after the record has survived the duplicate check, they are overwritten with "一本部材" and the single element number. The element number is read once into a local and used both for the LST_SingleElement key and for the cell.

Because of that, 部材番号 becomes a string built where it is chosen, and the row just adds it. A ternary of two number types cannot cleanly move into an if/else without knowing whether MemberNo and SingleElementNo share a type. Converting each branch with ToString removes that question. The digits come out the same whether the two properties are the same integer type or different ones. The label is declared from Common.EMPTY, which is used as a string cell everywhere in this file.

Ordering is worth checking. A duplicate single element still hits `continue` before the single-element label and number are assigned or anything is added, so dropped records produce no row, as before. The first record per element number, cross-section case and angle is still the one kept, since the Contains/Add sequence is untouched. The class comment on first-seen wins stays accurate. The comment above the `if` saying SingleElementNo must have a value whenever IsSingleElement is true also stays true. `.Value` is still read only inside the branch.

Take D=200 and L=3000. D_per_l_calc is about 0.0667, which is not greater than 1/12 ≈ 0.0833. Today Dl判定 is "※". With the helper, the OK condition is false, so it returns the NG mark, also "※". The reciprocal 1/0.0667 is 15. Today that becomes `Math.Round(15.0, AwayFromZero).ToString()` = "15", and the helper produces the same call and the same "15". With D=300 and L=3000 the ratio is 0.1, the condition is true, and the cell is Common.EMPTY both ways.

For the deflection side, take δ=5, factor 2, L=3000 and a ratio of 250. δx変形増大係数 is 10 and deltaAmd is 10/3000. deltaSrt is "300" before and after, since CheckZero is still consulted first and "-" is still the zero text. The ③ ratio cell is "250" in both versions. If the limit value is 15, then 10 ≤ 15 holds and 10/3000 ≤ 1/250 = 0.004 also holds, so 最終判定 is empty. With a limit value of 8, the first named boolean is false and the cell becomes "※", as the current expression gives.

For the member number, a non-single record with MemberNo 12 yields "12" as before. A single record whose SingleElementNo is 3 yields label "一本部材" and number "3", again as today.

A test should pin the whole output of ConvertFile for a small input. It should include a non-single record, two single records with the same key where only the first must appear, and values that land exactly on the 1/12 boundary and on a .5 reciprocal. That would catch any drift in marks, rounding direction or row order. The existing ConvertFile test that builds rows from an input and a result file is the natural place, and the SetSingleElementDatas header row should be asserted cell by cell as well.

@@ -20,6 +20,32 @@
         /// </summary>
         private static readonly double D_PER_L_LIMIT = 1 / 12d;
 
+        /// <summary>
+        /// Number of member columns named in the single-element header (部材1 to 部材10).
+        /// </summary>
+        private const int MEMBER_COLUMN_COUNT = 10;
+
+        /// <summary>
+        /// Mark written in a check cell when the check is not satisfied.
+        /// </summary>
+        private const string NG_MARK = "※";
+
+        /// <summary>
+        /// Returns an empty cell when the check is satisfied, and NG_MARK otherwise.
+        /// </summary>
+        private static string ToJudgeMark(bool isOk)
+        {
+            return isOk ? Common.EMPTY : NG_MARK;
+        }
+
+        /// <summary>
+        /// Rounds half away from zero and formats the result with the default ToString.
+        /// </summary>
+        private static string ToRoundedStr(double value)
+        {
+            return Math.Round(value, MidpointRounding.AwayFromZero).ToString();
+        }
+
         public static List<List<string>> ConvertFile(MR_inputFile mr_inputFile, MR_PS_OUT_flexureFile mr_ps_out_flexureFile)
         {
             var resultCsvDatas = new List<List<string>>();
@@ -48,20 +74,10 @@
         {
             resultCsvDatas.Add(new List<string>() { "一本部材リスト" });
 
-            resultCsvDatas.Add(new List<string>() { "No.",
-                        "部材1",
-                        "部材2",
-                        "部材3",
-                        "部材4",
-                        "部材5",
-                        "部材6",
-                        "部材7",
-                        "部材8",
-                        "部材9",
-                        "部材10",
-                        "設定参照部材"
-                    }
-             );
+            var headerRow = new List<string>() { "No." };
+            headerRow.AddRange(Enumerable.Range(1, MEMBER_COLUMN_COUNT).Select(i => "部材" + i));
+            headerRow.Add("設定参照部材");
+            resultCsvDatas.Add(headerRow);
 
             foreach (var item in mr_inputFile.MR_SingleElements)
             {
@@ -125,10 +141,15 @@
                 // The key is the element number, the cross-section case and the angle, and
                 // List.Contains compares keys with the key type's own equality. SingleElementNo
                 // must have a value whenever IsSingleElement is true.
+                // 一本部材
+                var 一本部材 = Common.EMPTY;
+                // 部材番号
+                var 部材番号 = item.MemberNo.ToString();
                 if (item.IsSingleElement) // 一本部材であれば、
                 {
+                    var singleElementNo = item.SingleElementNo.Value;
                     // 一本部材データリストの該当データを作成
-                    var singleElementCheckData = new LST_SingleElement(item.SingleElementNo.Value, item.CrossSectionCaseNo, item.VerificationAngle);
+                    var singleElementCheckData = new LST_SingleElement(singleElementNo, item.CrossSectionCaseNo, item.VerificationAngle);
 
                     // 該当データが、一本部材データリストに含まれているか。
                     if (singleElementList.Contains(singleElementCheckData)) // 含まれている場合は、SKIP
@@ -138,12 +159,10 @@
 
                     // 一本部材データリストに無ければ、判定済みデータリストに追加
                     singleElementList.Add(singleElementCheckData);
+
+                    一本部材 = "一本部材";
+                    部材番号 = singleElementNo.ToString();
                 }
-
-                // 一本部材
-                var 一本部材 = item.IsSingleElement ? "一本部材" : Common.EMPTY;
-                // 部材番号
-                var 部材番号 = item.IsSingleElement ? item.SingleElementNo.Value : item.MemberNo;
                 // 許容応力度種別
                 var 許容応力度種別 = Common.LOADCASE_TYPE_DIC[item.AllowableStress];
                 // 断面低減の有無
@@ -152,7 +171,7 @@
                 var D_per_l_calc = item.D / item.L;
                 // For example, D=300 and L=3000 give 0.1, which is greater than 1/12≈0.0833, so
                 // the cell is left blank. D=200 and L=3000 give 0.0667, so the cell gets "※".
-                var Dl判定 = (D_PER_L_LIMIT < D_per_l_calc) ? Common.EMPTY : "※";
+                var Dl判定 = ToJudgeMark(D_PER_L_LIMIT < D_per_l_calc);
                 // δ×変形増大係数
                 var δx変形増大係数 = item.δ * item.FlexureEnlargeFactor;
                 // たわみ制限比
@@ -162,15 +181,17 @@
                 // The cell shows the reciprocal of |δ×factor|/L, rounded half away from zero, or
                 // "-" when Util.CheckZero treats the ratio as zero. For example, δ=5, factor 2 and
                 // L=3000 give 10/3000; the reciprocal is 300, so the cell shows 300.
-                var deltaSrt = Util.CheckZero(deltaAmd) ? "-" : Math.Round(1 / deltaAmd, MidpointRounding.AwayFromZero).ToString();
-                // 最終判定
-                var 最終判定 = (Math.Abs(δx変形増大係数) <= item.FlexureReduceLimitValue) && (deltaAmd <= 1 / たわみ制限比) ? Common.EMPTY : "※";
+                var deltaSrt = Util.CheckZero(deltaAmd) ? "-" : ToRoundedStr(1 / deltaAmd);
+                // 最終判定 (② たわみ制限量、③ たわみ制限比)
+                var isWithinLimitValue = Math.Abs(δx変形増大係数) <= item.FlexureReduceLimitValue;
+                var isWithinLimitRatio = deltaAmd <= 1 / たわみ制限比;
+                var 最終判定 = ToJudgeMark(isWithinLimitValue && isWithinLimitRatio);
 
                 var rowData = new List<string>();
                 // 一本部材
                 rowData.Add(一本部材);
                 // 部材番号
-                rowData.Add(部材番号.ToString());
+                rowData.Add(部材番号);
                 // 断面記号
                 rowData.Add(item.SectionID);
                 // 材料番号
@@ -206,7 +227,7 @@
                 // MO(N・mm)
                 rowData.Add(item.MO.ToStrUnit());
                 // ①D/Lの逆数(1/x)
-                rowData.Add(Math.Round(1 / D_per_l_calc, MidpointRounding.AwayFromZero).ToString());
+                rowData.Add(ToRoundedStr(1 / D_per_l_calc));
                 // ①制限
                 rowData.Add(Dl判定);
                 // ②δ×変形増大係数(mm)
@@ -216,7 +237,7 @@
                 // ③δの絶対値×変形増大係数/L の逆数(1/x)
                 rowData.Add(deltaSrt);
                 // ③たわみ制限比の逆数(1/x)
-                rowData.Add(Math.Round(たわみ制限比, MidpointRounding.AwayFromZero).ToString());
+                rowData.Add(ToRoundedStr(たわみ制限比));
                 // ②、③制限
                 rowData.Add(最終判定);
 
